The pick-list workflow and stock selector always opens with the first workflow and the first stock selected, whatever the user chose a moment ago. Someone who works through several pick lists with the same workflow and stock has to choose both again every time, and can easily confirm the wrong pair by clicking OK too quickly. While the program is running, the dialog should open with the workflow and stock last confirmed with OK. A cancelled dialog must not affect this. If an earlier choice is no longer offered or is ambiguous, the first entry should be preselected as today.

At the end of Load, the view model assigns the element at index 0 of the workflow list to SelectedWorkflow and does the same for SelectedStock, provided each list has an entry. Nothing in that step looks at what the user picked before. The selections sit in the instance fields _SelectedWorkflow and _SelectedStock, so they go away with the view model that holds them. A repeated choice therefore cannot survive from one opening of the dialog to the next.

The choice has to outlive a single view model, so I keep it in two static fields of the view model class. The selector probably gets a new view model together with each new window, which rules out instance fields. Asking every caller to pass in the previous choice would also work, but then each of them would have to store it, and existing callers would gain nothing until they were changed. Saving it to a settings store would reach further than the need, which is repeated work within one session.

What I remember is the workflow's Caption and the stock's Name, not the entity objects. Load receives its lists from the management layer, so the entities of a later load are probably different objects from the ones picked earlier, and a reference comparison would not be dependable. I have not confirmed how the entities define equality, so I do not want to build on it. Caption and Name are plain strings, and they are most likely what the user recognises an entry by.

The cost of matching by text is that two entries may share the same text. If two workflows carry the remembered caption, taking the first match could silently preselect the wrong one, and it would look right on screen. I therefore accept a match only when exactly one entry has the remembered text, and otherwise fall back to the first entry of the list. That is the present behaviour, so an ambiguous case is no worse than it is now. The comparison is exact, including case, so a renamed workflow or stock also falls back to the first entry.

The moment of remembering matters as much as the matching. The OK handler is the right place, because only there has the user confirmed the pair. It stores the choice before it sets DialogResult and closes the window. Remembering inside the property setters would be wrong: Load itself assigns through them, and a user who merely browses the lists and then cancels would change the next preselection. The cancel path stays out of it completely.

Take a stock list with the names North, South and East, where the user picks South and confirms. Under the present lines the next Load sets SelectedStock to North, since that is element 0. With the new lines the remembered name is South, exactly one entry matches, and SelectedStock becomes South. If South has since disappeared from the list, no entry matches and the result is North again.

For workflows, suppose the list holds the captions Standard, Express and Express, and the user confirmed the last one. The present lines select Standard on the next load. The new lines find two entries with the caption Express, treat that as no answer, and select Standard as well. The two halves are independent: a workflow that cannot be identified does not stop the stock from being restored, and the reverse holds too.

There are a few null and empty cases. On the first load of a session nothing is remembered, so the lookups return null and the first entries are chosen exactly as now. An empty list still leaves the earlier selection alone, because the count checks remain around the assignments. LoadAsync hands Load to a background helper, so OK may conceivably be clicked before a selection exists; in that case the missing half is skipped and whatever was remembered for it stays. Load still sets _IsLoaded only after both selections are in place.

The memory belongs to the process, not to a user. If a different user can sign in without a restart, that person may find the previous user's stock preselected, or a workflow with the same caption. It can only ever be an entry from the freshly loaded list, and it remains a suggestion that the user can change, so I accept that. The visible difference for callers is that a dialog confirmed without touching the lists can now return the remembered pair instead of the first one. The descriptive comments that promise the first entry have to say this too.

A test should pin down the fallback as firmly as the new behaviour. The useful cases are a load with nothing remembered, a load after a confirmed second entry, a remembered entry that is gone, a duplicated caption, and a remember call with no selection, which must keep the older value. Because the fields are static, such tests share state and have to establish their own remembered choice first. A check of the window itself should confirm that cancelling after changing both lists leaves the next preselection as it was.

@@ -3,8 +3,8 @@
  * holds both lists and the choices. ShowFormDialog shows the window modally under the
  * application's main window, then reads both selections from ViewModel and returns whether OK
  * closed it. The view model fills its lists from the management layer, either directly through
- * Load or handed to the background-process helper through LoadAsync, and preselects the first
- * entry of each list.
+ * Load or handed to the background-process helper through LoadAsync, and preselects in each list
+ * the entry last confirmed with OK while the program is running, or else the first one.
  */
 using ElviZa.DAL.EntityClasses;
 using ElviZa.Forms.WPFBase;
@@ -37,6 +37,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Only a choice confirmed with OK is offered again the next time the dialog opens.
+            ViewModel.RememberSelection();
+
             // Setting DialogResult is what ShowFormDialog later reads as its return value.
             DialogResult = true;
             Close();
@@ -56,6 +59,11 @@
         private PickListWorkflowEntity _SelectedWorkflow;
         private StockEntity _SelectedStock;
         private bool _IsLoaded;
+
+        // Shared by all instances, because ShowFormDialog creates a new window for every call.
+        // Both values live only as long as the process.
+        private static string _LastWorkflowCaption;
+        private static string _LastStockName;
 
         /// <summary>
         /// The collections are created once here and afterwards only cleared and refilled, so
@@ -114,13 +122,14 @@
             foreach (StockEntity r_Stock in r_ListStocks)
                 _AvailableStocks.Add(r_Stock);
 
-            // The first entry of each list is preselected. An empty list leaves the earlier
-            // selection unchanged.
+            // The entry last confirmed with OK is preselected, or the first one when nothing is
+            // remembered or the remembered entry cannot be identified. An empty list leaves the
+            // earlier selection unchanged.
             if (r_ListWorkfows.Count > 0)
-                SelectedWorkflow = r_ListWorkfows[0];
+                SelectedWorkflow = FindRememberedWorkflow(r_ListWorkfows) ?? r_ListWorkfows[0];
 
             if(r_ListStocks.Count > 0)
-                SelectedStock = r_ListStocks[0];
+                SelectedStock = FindRememberedStock(r_ListStocks) ?? r_ListStocks[0];
 
             // Set only at the end, after both lists and selections are in place.
             _IsLoaded = true;
@@ -133,6 +142,45 @@
             ElviZa.Management.Backgroundprocess.BGP.Instance.DoWithApplyingChangesAsync(Load);
         }
 
+        /// <summary>
+        /// Keeps the current selections as the ones that later Load calls preselect. A missing
+        /// selection keeps what was remembered before.
+        /// </summary>
+        public void RememberSelection()
+        {
+            if (_SelectedWorkflow != null)
+                _LastWorkflowCaption = _SelectedWorkflow.Caption;
+
+            if (_SelectedStock != null)
+                _LastStockName = _SelectedStock.Name;
+        }
+
+        /// <summary>
+        /// Returns the workflow with the remembered caption, or null if there is none or if
+        /// several entries share that caption and the right one cannot be told.
+        /// </summary>
+        private static PickListWorkflowEntity FindRememberedWorkflow(System.Collections.Generic.List<PickListWorkflowEntity> x_ListWorkflows)
+        {
+            if (string.IsNullOrEmpty(_LastWorkflowCaption))
+                return null;
+
+            System.Collections.Generic.List<PickListWorkflowEntity> r_Matches = x_ListWorkflows.FindAll(r_Workflow => r_Workflow.Caption == _LastWorkflowCaption);
+            return r_Matches.Count == 1 ? r_Matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the stock with the remembered name, or null if there is none or if several
+        /// entries share that name and the right one cannot be told.
+        /// </summary>
+        private static StockEntity FindRememberedStock(System.Collections.Generic.List<StockEntity> x_ListStocks)
+        {
+            if (string.IsNullOrEmpty(_LastStockName))
+                return null;
+
+            System.Collections.Generic.List<StockEntity> r_Matches = x_ListStocks.FindAll(r_Stock => r_Stock.Name == _LastStockName);
+            return r_Matches.Count == 1 ? r_Matches[0] : null;
+        }
+
         public ObservableCollection<PickListWorkflowEntity> AvailableWorkflows { get => _AvailableWorkflows; set => _AvailableWorkflows = value; }
         public ObservableCollection<StockEntity> AvailableStocks { get => _AvailableStocks; set => _AvailableStocks = value; }
         public PickListWorkflowEntity SelectedWorkflow { get => _SelectedWorkflow; set => _SelectedWorkflow = value; }
